The designer takes its theme and language only from the saved settings. Trying another look or language for one session means changing the stored preference and then changing it back. Passing anything beside a layout on the command line also stops that layout from opening.

Please let a launch accept `--theme=value` and `--language=value`, alone or together with a layout. They should apply to that session only and leave the saved settings alone. A layout given beside them must still open. An empty value, or one that cannot be understood, should fall back to the saved setting, and the latter should also be logged.

At startup the theme comes straight from `Helper.Settings.Value.Theme` and the language from `Helper.Settings.Value.Locale`. Nothing given at launch can influence either call. A screen designer is a tool where people want to check the same layout in another theme or language, and today the only way to do that is to alter the stored preference and remember to restore it.

The second half of the problem is `this.args = e.Args`. The raw command line is stored, and `MainWindow` opens a layout only when `args.Length == 1`, passing `args[0]` to `OpenLayout`. So the array is in effect a list of layouts to open, although it holds whatever was typed. If I only taught startup to look for a theme, a launch with both an option and a layout would still leave two entries in the array, and the layout would be ignored.

Take `--theme=Dark plant.xml` as an example. Under the present lines the theme is the saved one, `args` holds two strings, and the length check fails, so no layout opens. With `--theme=Dark` alone it is odder: `args` holds one string, and the window hands `--theme=Dark` to `OpenLayout` as if it were a layout. Under the new lines the first launch asks for the theme `Dark` and `args` becomes just `plant.xml`, which opens. The second asks for the same theme and leaves `args` empty, so nothing is opened.

I therefore want the options separated from the rest once, at the point where startup applies the theme. `ReadOptions` walks the arguments in order, splits each at the first equals sign, and takes it as an option only if the part before the sign is exactly one of the two known names. Everything else goes to the remaining arguments in its original order. I could loosen the length check in the window instead, but then the window would need to know which strings are options, and that knowledge belongs where they are consumed.

Being strict about what counts as an option keeps existing launches as they are. A path with an equals sign in it, such as `a=b.xml`, splits into `a` and `b.xml`, but `a` is not a known name, so the whole string stays in `args` untouched. An unknown switch stays there too, as does a bare `--theme` with no equals sign. I choose the joined form over a separate value because `--theme plant.xml` would otherwise swallow the layout as a theme name. If an option is repeated, the last one wins, which is what people usually expect when they append to a shortcut.

The next question is how to turn text into whatever type the two settings have. I do not want to tie startup to a particular representation of a theme or a locale, so `GetOption` is generic and takes its type from the saved value it falls back to. It asks `TypeDescriptor` for the converter of that type, which covers strings, enums and `CultureInfo` without special cases. The result has the same type as the saved value, so `SetTheme` and `SetLanguage` receive exactly the type they receive now. Hand-written parsing for each setting would be shorter to read once, but it would have to follow every change to the settings class.

Failure needs a decision, because this runs before any window exists. A typo in a shortcut should not stop the designer, so an exception from the converter is logged through `Log` and the saved value is used. An empty value, as in `--language=`, also means the saved one; without that check a string setting would be given an empty string. If a setting is a plain string, any non-empty text converts, so an unknown theme name reaches `SetTheme` just as an unknown name in the stored settings would. How that method treats such a name still has to be checked, but it is no new kind of input for it.

The override must not leak into the stored preference. I never assign to `Helper.Settings.Value`; the chosen value is only passed on to the two calls. Whatever gets saved later is therefore still the user's own choice, unless they change it in that session. The order also matters: the theme and language must be applied before `MainWindow` is created, and `args` must be set before the window is shown, and both stay that way.

One thing to verify is the application helper, which probably inspects the command line it is constructed with. I leave that argument as it is, since narrowing it could take away something the helper relies on. If it turns out to reject unfamiliar switches, that would need handling on its side.

A test should pin down the splitting first: a lone layout comes through unchanged, an option with a layout leaves only the layout in either order, an option alone leaves nothing, and `a=b.xml` survives whole. Then the value lookup: an absent or empty option gives the saved value, a valid one gives the converted value, and one the converter refuses gives the saved value and one logged exception. Finally, the stored theme and locale should be the same after a session started with both options as they were before it.

@@ -1,6 +1,8 @@
 namespace ScreensDesigner;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 using evdaro.Logging;
@@ -12,6 +14,16 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>
+    /// Option that replaces the saved theme for one session, written as --theme=value
+    /// </summary>
+    private const string ThemeOption = "--theme";
+
+    /// <summary>
+    /// Option that replaces the saved language for one session, written as --language=value
+    /// </summary>
+    private const string LanguageOption = "--language";
+
     /// <summary>
     ///  Helper class for application settings and configs
     /// </summary>
@@ -42,7 +54,7 @@
     }
 
     /// <summary>
-    /// Application startup
+    /// Application startup. Accepts --theme=value and --language=value beside the layout to open.
     /// </summary>
     /// <param name="e"> Events args <see cref="StartupEventArgs"/></param>
     protected override void OnStartup(StartupEventArgs e)
@@ -61,14 +73,17 @@
         };
 
 
+        var options = ReadOptions(e.Args, out var layoutArgs);
+
         // Theme and language are applied before MainWindow is created, so the window is built with
-        // them already in place.
-        this.SetTheme(Helper.Settings.Value.Theme);
-        this.SetLanguage(Helper.Settings.Value.Locale);
+        // them already in place. A value from the command line wins over the saved one, but is
+        // never written to the settings.
+        this.SetTheme(GetOption(options, ThemeOption, Helper.Settings.Value.Theme));
+        this.SetLanguage(GetOption(options, LanguageOption, Helper.Settings.Value.Locale));
 
         // MainWindow reads these arguments in its Loaded handler, so they must be stored before
         // the window is shown.
-        this.args = e.Args;
+        this.args = layoutArgs;
 
         MainWindow = new MainWindow();
 
@@ -77,6 +92,9 @@
         base.OnStartup(e);
     }
 
+    /// <summary>
+    /// Command line arguments without the theme and language options
+    /// </summary>
     public string[] args = [];
 
     /// <summary>
@@ -91,4 +109,48 @@
 
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Separates the known options from all other arguments, which keep their order
+    /// </summary>
+    private static Dictionary<string, string> ReadOptions(string[] commandLine, out string[] remaining)
+    {
+        var options = new Dictionary<string, string>();
+        var others = new List<string>();
+
+        foreach (var argument in commandLine)
+        {
+            var parts = argument.Split('=', 2);
+
+            if (parts.Length == 2 && parts[0] is ThemeOption or LanguageOption)
+                options[parts[0]] = parts[1];
+            else
+                others.Add(argument);
+        }
+
+        remaining = others.ToArray();
+        return options;
+    }
+
+    /// <summary>
+    /// Converts an option to the type of the saved value, which is used when the option is
+    /// missing, empty or not convertible
+    /// </summary>
+    private T GetOption<T>(Dictionary<string, string> options, string name, T savedValue)
+    {
+        if (!options.TryGetValue(name, out var text) || text.Length == 0)
+            return savedValue;
+
+        try
+        {
+            var converted = TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            return converted is T value ? value : savedValue;
+        }
+        catch (Exception ex)
+        {
+            // A mistyped option must not keep the designer from starting.
+            Log.Log(ex);
+            return savedValue;
+        }
+    }
 }
